A single product batch can only be read by its full key (product, batch, vendor) without its quantities. Getting quantities today means using the list endpoints and picking the record out of the results. Clients need a direct way to read one batch together with its quantities.

The three-part route reads one record through `serviceHelper.GetByCode` with an `OenologicalProductKey` built from `produit`, `numeroLot` and `tiers`. It throws `DataNotFoundException` when nothing matches and otherwise returns the record as stored. Quantities are only filled in by `GetAllFunction`, and only when its `quantities` flag is true. The product/batch route always passes `Quantities = false`. So getting a batch with quantities means calling a list endpoint, either `GET oenologicalProduct/?quantities=true` or a POST to the find endpoint with all three fields, and unwrapping a list, and the not-found case then becomes a missing entry or an empty list instead of an exception.

I want a fourth route, `oenologicalProduct/{produit}/{numeroLot}/{tiers}/quantities`. It returns the same single record with its quantities filled in. I don't want to add a `quantities` query parameter to the existing `Get` methods, because their signatures most likely back `IOenologicalProductServices`. Changing them would probably break the interface implementation and its callers. A separate action with a literal last segment can't collide with the two- and three-segment routes.

For the lookup I reuse the three-part `Get` rather than building a three-criteria `FindOptions` through `GetAllFunction`. That keeps one definition of the full-key read and keeps its `DataNotFoundException`. Quantities are then filled the same way `GetAllFunction` does it: a new `OenologicalProductHelper(dal)` and `GetAllProductsWithQuantity` on a list. Here the list wraps the single record. The helper probably fills the list entries in place. To be safe either way, I return the list's first element rather than the original variable.

Take `GET oenologicalProduct/P1/L1/T1`. Today it returns the P1/L1/T1 record without quantities, and it still does after this change. The new `GET oenologicalProduct/P1/L1/T1/quantities` returns that same record with its quantities set. For a key that doesn't exist, both routes throw `DataNotFoundException`. Tests should pin down that not-found case on the new route and check that the plain three-part route still leaves quantities unfilled. The class header comment also needs a sentence about the new route so it stays accurate.

@@ -3,7 +3,8 @@
  * typed on OenologicalProductInfo, prolot and uint. The list, filtered-list and product/batch
  * endpoints all funnel into GetAllFunction. GetAllFunction turns the filter into FindOptions and,
  * when asked, fills in each product's quantities through OenologicalProductHelper. The three-part
- * route instead reads one record by its full key. No action opens a transaction.
+ * route instead reads one record by its full key; the same route suffixed with /quantities reads that
+ * record and fills in its quantities through OenologicalProductHelper. No action opens a transaction.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
@@ -153,4 +154,22 @@
 
         return prolot;
     }
+
+    /// <summary>
+    /// Reads one record by its full key, like the three-part route, and fills in its quantities.
+    /// A missing record still raises DataNotFoundException.
+    /// </summary>
+    [HttpGet]
+    [Route("oenologicalProduct/{produit}/{numeroLot}/{tiers}/quantities")]
+    public async Task<OenologicalProductInfo> GetWithQuantities(string produit, string numeroLot, string tiers)
+    {
+        var product = await Get(produit, numeroLot, tiers);
+
+        // The helper works on a list, so the single record is wrapped before its quantities are filled.
+        var results = new List<OenologicalProductInfo> { product };
+        OenologicalProductHelper oHelper = new OenologicalProductHelper(dal);
+        await oHelper.GetAllProductsWithQuantity(results);
+
+        return results[0];
+    }
 }
